On the friend-room screen, both the create-room button and the invite button send a create request on every tap, with nothing in between. A quick double tap, or a tap on one straight after the other, therefore asks the server for two rooms when the player wants one. After either button sends a request, both should be visibly unavailable for about two seconds and then work again by themselves, even if no reply arrives. Leaving the screen should end the wait, so the buttons are usable on return. The request itself must carry the same room options as today.

The create handler and the invite handler each call SendMsg_CreateFriendRoom directly with matchcount, goodcard, jiaozhuang and pokermode from UIFriendRoomMgr. Nothing in either handler remembers that a request has just gone out, so the number of requests equals the number of taps. A reply needs a network round trip, and during that gap the screen gives no sign that the first tap was accepted, which invites a second one. The server may refuse duplicates, but that would have to be checked, and the client should not depend on it.

Take options of 9, 4, 0 and 1 and two taps on the create button 0.3 seconds apart. Today that sends (9, 4, 0, 1) twice. With the hold in place the first tap sends (9, 4, 0, 1) and disables the button, so the second tap never reaches the handler. A tap at 2.5 seconds, with the screen still open, goes through as a fresh request, because the hold lasts the 2 seconds stored in totalTime.

The two buttons have to share one hold. The invite handler sets invite to InviteWx and then sends the same kind of request as the other button. If the player taps invite and then create half a second later, today there are two requests, and the second goes out after invite has been set to InviteWx, so a plain room could probably be treated as an invitation. Disabling only the tapped button would leave that path open. Since both handlers contain an identical send call, I move it into one method that starts the hold and then sends, and both handlers use it. The values and their order stay exactly as they are.

I prefer switching interactable off to comparing timestamps inside the handlers. A timestamp check would drop the extra tap, but the button would still look live and the player would be left wondering why nothing happens. A button that is not interactable does not raise onClick, so the click sound and the tracking event of a suppressed tap disappear as well. That is a noticeable difference: tracking counts accepted taps during the hold, not every touch. The label arrays built after the send keep their contents.

I do not release the buttons when the create reply arrives. The reply probably leads straight into entering the room, and re-enabling them at that moment would reopen the window for a stray tap during the transition. A fixed delay also covers the case where the request fails or no reply comes, since the buttons recover without any error handling. The delay uses Invoke, which follows scaled time. I expect this menu to run at normal time scale, but a paused scale would stretch the wait.

Leaving the screen needs its own step. If the view is disabled one second into the hold and enabled again immediately, the player would otherwise find both buttons still off. OnDisable therefore cancels the pending release and performs it at once. I guard that with IsInvoking, so it touches the button fields only when a hold is really running. This matters because OnDisable could in principle run before the widget lookups have filled those fields, and the guard keeps that path as it is now.

Order matters inside the shared method too. The hold starts before the message is sent, so if sending were to close the view synchronously, OnDisable would already find a pending release and clear it. If sending throws, the release is still scheduled and the buttons come back. The totalTime field already holds 2 and is a plain int, which converts to the float that Invoke expects, so I use it as the length and document that meaning.

A test should pin down that two quick clicks on the create button yield one request with the current four values, and that an invite click followed by a create click also yields one. It should check that both buttons are non-interactable right after a send and interactable again after two seconds without a reply. A last case should disable the view during the hold and confirm that both buttons are usable at once, with no release left pending.

@@ -112,6 +112,10 @@
 
         GameObject pokermodetips;
 
+        /// <summary>
+        /// Seconds that btn_createroom and btn_wxyq stay disabled after either of them sends a
+        /// create request.
+        /// </summary>
         int totalTime = 2;
         /// <summary>
         /// Added to getfriend at runtime in initView; its scroller is reloaded when the friend list
@@ -241,6 +245,12 @@
         {
             base.OnDisable();
             UnregisterEvent();
+            // A hold still running ends here, so the create buttons are usable on the next enable.
+            if (IsInvoking(nameof(ReleaseCreateButtons)))
+            {
+                CancelInvoke(nameof(ReleaseCreateButtons));
+                ReleaseCreateButtons();
+            }
             // The secondary hall is left only when UISecondaryHallView is not the active window
             // and the back button was not used.
             if (!MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UISecondaryHallView>() && moveCamera)
@@ -488,9 +498,7 @@
             btn_createroom.onClick.AddListener(() =>
             {
                 SoundMgr.Instance.PlayVoice("btn_click_positive");
-                // The room is created from the manager's values, not from PlayerPrefs.
-                // RightViewShow restores both the toggles and these values from the saved options.
-                Singleton<FriendTableManager>.Instance.SendMsg_CreateFriendRoom(Singleton<UIFriendRoomMgr>.Instance.matchcount, Singleton<UIFriendRoomMgr>.Instance.goodcard, Singleton<UIFriendRoomMgr>.Instance.jiaozhuang, Singleton<UIFriendRoomMgr>.Instance.pokermode);
+                SendCreateRequest();
 
                 // Labels report the saved indexes plus one, so count index 0 is sent as "1", while
                 // pokermode is sent as its raw saved value.
@@ -509,7 +517,7 @@
                 // Sets invite to InviteWx, then sends the same create request as btn_createroom
                 // with the UIFriendRoomMgr values.
                 Singleton<FriendTableManager>.Instance.invite = FriendTableManager.InviteType.InviteWx;
-                Singleton<FriendTableManager>.Instance.SendMsg_CreateFriendRoom(Singleton<UIFriendRoomMgr>.Instance.matchcount, Singleton<UIFriendRoomMgr>.Instance.goodcard, Singleton<UIFriendRoomMgr>.Instance.jiaozhuang, Singleton<UIFriendRoomMgr>.Instance.pokermode);
+                SendCreateRequest();
                 SoundMgr.Instance.PlayVoice("btn_click_positive");
                 string[] labelarray = new string[]{
                     "card1","share",
@@ -564,6 +572,27 @@
                 }
 
             });
+        }
+        /// <summary>
+        /// Sends the create request for btn_createroom and btn_wxyq. The room is created from the
+        /// manager's values, not from PlayerPrefs; RightViewShow restores both the toggles and
+        /// these values from the saved options. Both buttons are disabled first, for totalTime
+        /// seconds, so quick repeated taps send only one request.
+        /// </summary>
+        void SendCreateRequest()
+        {
+            btn_createroom.interactable = false;
+            btn_wxyq.interactable = false;
+            Invoke(nameof(ReleaseCreateButtons), totalTime);
+            Singleton<FriendTableManager>.Instance.SendMsg_CreateFriendRoom(Singleton<UIFriendRoomMgr>.Instance.matchcount, Singleton<UIFriendRoomMgr>.Instance.goodcard, Singleton<UIFriendRoomMgr>.Instance.jiaozhuang, Singleton<UIFriendRoomMgr>.Instance.pokermode);
+        }
+        /// <summary>
+        /// Ends the hold started by SendCreateRequest, whether or not a reply has arrived.
+        /// </summary>
+        void ReleaseCreateButtons()
+        {
+            btn_createroom.interactable = true;
+            btn_wxyq.interactable = true;
         }
         /// <summary>
         /// Redraws the zudui switch from UISettingMgr.friendInvitation1.
